Some items planned for a level never appear on any platform. The level plan can put a coin, hourglass or item box at slot 0. But the countdown that places planned items only fires when a slot reaches zero after stepping down. A slot that starts at 0 skips past zero, never spawns, and stays in the plan with an ever more negative slot for the rest of the session. Every item a level plans should land on one of that level's flat, timed platforms. This matters most at level 1, whose single coin can be silently lost.

PrepareLevel builds the level's item plan in the items dictionary. For each enemy slot, each hourglass and each coin, it calls PlaceItem with a key drawn by UnityEngine.Random.Range (0, remainingPlatforms). With integer arguments the upper bound is exclusive, so keys run from 0 to remainingPlatforms - 1. If a key is already taken, PlaceItem probes upward, and it drops the item only when the probe is at maxValue and that slot is taken too.

NextPlatform consumes the plan. On every flat platform whose terrain is not NoTime, unless it receives a fork rock, it rebuilds the dictionary, computing newKey = kvp.Key - 1 for each entry. If newKey == 0 it instantiates the item on the platform; otherwise it carries the entry forward under newKey. So key 1 lands on the next flat, timed platform and key 2 on the one after. Key 0 steps to -1, fails the test, and from then on only moves further below zero. It is never placed, and because items is never cleared, the dead entry rides along through every later level.

Two examples with the present lines. At level 1, remainingPlatforms is 20 + floor(1 * 5) = 25 and coinTotal is 1, so the only coin has a 1 in 25 chance of drawing key 0 and vanishing. At level 3, remainingPlatforms is 35; each coin, hourglass and item box independently has a 1 in 35 chance of the same fate, and a later item that collides at 0 probes to 1 and survives. With the new lines the key range becomes 1 to remainingPlatforms inclusive. The level-1 coin then draws from 1..25, every value of which counts down to 0 and gets placed, provided enough flat, timed rows spawn. If too few do, the entry carries into the next level, which is what happens today to a high key.

There are two ways to mend this that the code itself suggests. One is to shift the consumer: test the key before decrementing, so that 0 means "this platform". That would change the meaning documented on the items field and in the worked example next to the loop, {1: coin, 3: hourglass}, which places the coin at once. The other is to shift the producer so it never plans a 0. I prefer the producer side. The countdown semantics and its comments stay exactly as they are, and the fix sits where the off-by-one arises: an exclusive upper bound paired with a consumer that fires at zero after decrementing.

The four call sites repeat the same three-argument expression. I am folding them into one small private helper that draws from 1 to remainingPlatforms inclusive and passes remainingPlatforms as the probe limit. That keeps the corrected range in one place, so a future item type cannot reintroduce the 0. PlaceItem itself is unchanged, and its comment about dropping an item when the probe reaches maxValue stays true. The only difference is that the top slot can now be drawn directly instead of being reachable only by probing.

I am also loosening the placement test in NextPlatform from newKey == 0 to newKey <= 0. After the producer fix, every key is at least 1, so newKey can only fall to 0 or below when the key was exactly 1. Behaviour is therefore identical for every plan PrepareLevel now builds. The point is that any stray non-positive key is spent on the next platform instead of sliding into negatives and lingering forever. Because keys in one dictionary are unique and all positive, two entries can never hit zero on the same platform, so this cannot stack two items on one platform.

The rock spawned on a new fork branch is unaffected; it takes the other arm of the if and never touches the plan. Nothing outside this class reads items or calls PlaceItem, and the public surface that other components use, such as GetItem, PrepareNextLevel and ResumeNextLevel, keeps its signature. The field comment on items needs rewording so it states that keys start at 1 and that key n is placed on the n-th upcoming flat, timed platform.

A test should fix the seed so that Random.Range would have produced 0 under the old bounds. It should then assert that every planned key is between 1 and remainingPlatforms. After spawning enough flat, timed rows, it should assert that the dictionary is empty and that every planned item was attached. It should also check that a coin planned at remainingPlatforms lands on the last counting row rather than being dropped.

@@ -163,8 +163,8 @@
 	int passed, remainingPlatforms = 12;
 
 	/// <summary>
-	/// Planned items keyed by how many more flat, timed platforms must spawn before the item
-	/// appears.
+	/// Planned items keyed by how many flat, timed platforms are still to spawn up to and including
+	/// the one that carries the item, so keys start at 1; key 1 lands on the next such platform.
 	/// </summary>
 	Dictionary<int, GameObject> items = new Dictionary<int, GameObject>();
 
@@ -484,7 +484,9 @@
 				foreach (KeyValuePair<int, GameObject> kvp in items) {
 					int newKey = kvp.Key - 1;
 
-					if (newKey == 0) {
+					// Keys are planned from 1, so an entry reaches 0 here exactly once. Anything at
+					// 0 or below is placed now rather than sliding into negative keys forever.
+					if (newKey <= 0) {
 						GameObject newItem = Instantiate (kvp.Value, platform.transform.GetChild (0).position, platform.transform.GetChild (0).rotation);
 						newItem.transform.parent = gameObject.transform;
 						pd2.AttachItem (newItem);
@@ -570,19 +572,27 @@
 			// random item is placed.
 			float chance = 0.25f / PlayerController.current.EnemyReductionFactor ();
 			if (UnityEngine.Random.value < chance) {
-				PlaceItem (UnityEngine.Random.Range (0, remainingPlatforms), badItem, remainingPlatforms);
+				PlanItem (badItem);
 			} else {
-				PlaceItem (UnityEngine.Random.Range (0, remainingPlatforms), randomItem, remainingPlatforms);
+				PlanItem (randomItem);
 			}
 		}
 
 		for (int i = 0; i < hourglassTotal; i++) {
-			PlaceItem (UnityEngine.Random.Range (0, remainingPlatforms), hourglassItem, remainingPlatforms);
+			PlanItem (hourglassItem);
 		}
 
 		for (int i = 0; i < coinTotal; i++) {
-			PlaceItem (UnityEngine.Random.Range (0, remainingPlatforms), coinItem, remainingPlatforms);
-		}
+			PlanItem (coinItem);
+		}
+	}
+
+	/// <summary>
+	/// Plans an item with a key from 1 to remainingPlatforms inclusive. NextPlatform places an item
+	/// when its key counts down to 0, so a planned key of 0 would never be placed.
+	/// </summary>
+	void PlanItem(GameObject go) {
+		PlaceItem (UnityEngine.Random.Range (1, remainingPlatforms + 1), go, remainingPlatforms);
 	}
 
 	/// <summary>
